Code that starts purchase setup gets no word of how it ended. It has to keep polling the observer, and nothing tells it directly that setup has stopped on an error, so a screen can go on waiting for a result that never comes. Let a caller ask, when starting setup, to be told once whether it succeeded or failed. Starting setup the present way must keep working as it does.

StartInitialize takes no argument and returns nothing: it clears the stored delegates, sets the state to INIT and leaves the rest to Update. The setup code knows how to ask IsPrepared and IsConnecting, but those are questions it must repeat, and neither says outright that setup has failed. Delegates already exist for buying and for renewing the product list, so setup is the one long-running step here without an answer. An overload of StartInitialize that accepts a ProductDelegate fits that style, since the type already carries a single bool. Its summary speaks only of renewProductList_dlgt, so it has to mention setup as well.

I keep the delegate in its own field, m_setupDlgt, instead of reusing m_productDlgt. RenewProductInfo is called with a delegate of its own, and if that happened while setup was still running, a shared field would let one request answer for the other. The existing StartInitialize clears m_setupDlgt along with the rest, and the overload calls it first and stores the new delegate afterwards. Passing null therefore behaves like the call without arguments.

The answer could be given from inside the server callbacks at the point where they change state, but a delegate that immediately starts something new would then run in the middle of their remaining work. I prefer one check at the end of Update, after the switch. It looks at m_prepared and m_state, so it covers whichever path ended setup. WAIT has to count as stopped alongside ERROR, because the ERROR case can move on to WAIT within the same Update, before the check runs. Running after the switch also means that a retry from the delegate, which sets INIT, is not overwritten by the case that has just run.

Take a caller that passes a delegate. With m_prepared true and the state MAIN, the check calls it with true; with m_prepared false and the state ERROR, it calls it with false. With m_prepared false and the state SETUP, nothing is called and the delegate stays pending. Under the present lines all three cases pass through the end of Update in silence. The field is emptied before the call, so the delegate fires once, and a delegate that calls StartInitialize with itself again keeps its new registration.

Two limits deserve a sentence in the summary or a test. Starting setup again before it ends drops the earlier delegate without calling it, which matches how the other delegates are cleared. Destroying the observer first also means no call, as there is no further Update. A test should pin down one true call on success, one false call on failure including the step to WAIT, silence while setup is pending, a retry from inside the delegate, and unchanged behaviour for the call without arguments.

@@ -28,7 +28,8 @@
   // 失敗した時のデリゲートです
   public delegate void ErrorDelegate(IAP.TransactionInfo tinfo, bool is_dialog, int error_code, string message);
   /// <summary>
-  /// Receives true or false from renewProductList_dlgt, according to the request's error check.
+  /// Receives true or false from renewProductList_dlgt, according to the request's error check, or
+  /// from checkSetupResult, according to how setup ended.
   /// </summary>
   public delegate void ProductDelegate(bool result);
 
@@ -65,7 +66,17 @@
     m_instance.m_errorDlgt = null;
     m_instance.m_productDlgt = null;
     m_instance.m_isCpPoolSequence = true;
+    m_instance.m_setupDlgt = null;
     m_instance.changeState(State.INIT);
+  }
+
+  /// <summary>
+  /// Starts setup and reports its end once: true when prepared, false when it stopped on an error.
+  /// Starting setup again before that drops the delegate without calling it.
+  /// </summary>
+  public static void StartInitialize(ProductDelegate pDlgt) {
+    StartInitialize();
+    m_instance.m_setupDlgt = pDlgt;
   }
 
   // public
@@ -385,6 +396,28 @@
       m_instance.m_isCpPoolSequence = true;
       break;
     }
+
+    checkSetupResult();
+  }
+
+  protected ProductDelegate m_setupDlgt;
+  /// <summary>
+  /// Called at the end of every Update; does nothing unless a setup delegate is pending and setup
+  /// has ended.
+  /// </summary>
+  protected void checkSetupResult() {
+    if (m_setupDlgt == null) {
+      return;
+    }
+
+    // WAIT counts as well, because ERROR may have moved on to it in this same Update.
+    bool is_stopped = (m_state == State.ERROR || m_state == State.WAIT);
+    if (m_prepared || is_stopped) {
+      // Cleared before the call, so the delegate may start setup again.
+      ProductDelegate dlgt = m_setupDlgt;
+      m_setupDlgt = null;
+      dlgt(m_prepared);
+    }
   }
 
   void OnDestroy() {
